When an item already exists locally, synchronization leaves its weight and last cost as they are, so later corrections in the source system never arrive. Installations that treat the source as the authority need a way to opt in to refreshing both. The default behaviour must stay the same.

The branch for an item already known locally copies fields such as detalle, codigo and tarivaID onto the tracked entity, and its own comment states that weight and cost are not refreshed. A wrong weight corrected at the source, or a new cost, therefore never reaches the local row through this branch, however often the item comes in. With a local peso of 1.5 and ultcosto of 200, and incoming values of 2 and 250, the row still holds 1.5 and 200 afterwards.

I don't want to copy the two values unconditionally. The comment reads like a deliberate choice, and ultcosto is probably also maintained by local purchasing, so overwriting it everywhere could destroy good data. A boolean property that is false by default leaves that decision to each installation. I prefer a property to a constructor argument because the integration manager registers this synchronizer with the parameterless constructor. That call keeps compiling and keeps today's result, and an object initializer is enough to opt in.

The incoming peso and costo are nullable, so I have to decide what a missing value means. Writing a default zero over a known local cost would be harmful, so a null leaves the local value alone, and each field is judged separately. With the option on, the example above ends at 2 and 250. If the incoming costo is null instead, peso becomes 2 and ultcosto stays at 200. An explicit zero is a real value and is copied.

tipo and grupoctasID stay out of this: they classify the item rather than measure it, and changing them may have accounting consequences. The comment on the branch has to say that weight and cost now depend on the option. Tests should pin down four cases for an existing item: option off with differing values, option on with both values present, option on with one of them null, and option on with an explicit zero.

@@ -29,6 +29,12 @@
     {
 
         public tmpArticulo_synchronizer() { }
+
+        /// <summary>
+        /// When true, items that already exist locally also take the remote weight and cost.
+        /// It is false by default, which keeps the local values.
+        /// </summary>
+        public bool ActualizarPesoYCosto { get; set; } = false;
 
         protected override void SetupFieldsDontUpdate()
         {
@@ -216,7 +222,15 @@
                         else
                         {
                             // Existing items are changed in place on the tracked snapshot
-                            // entities. Weight, cost, tipo and grupoctasID are not refreshed.
+                            // entities. tipo and grupoctasID are not refreshed; weight and cost
+                            // are refreshed only when ActualizarPesoYCosto is true.
+                            if (ActualizarPesoYCosto)
+                            {
+                                // A null remote value keeps the local one, so a missing weight or
+                                // cost never overwrites a known value with zero.
+                                if (art.peso.HasValue) art1.peso = art.peso.Value;
+                                if (art.costo.HasValue) art1.ultcosto = art.costo.Value;
+                            }
                             art1.detalle = art.detalle;
                             art1.codigo = art.codigo.ToUpper();
                             art1.tarivaID = art.tarivaID;
